When a year has no months configured, or the query returns no work for the contract, the technical task sheet comes out broken. The period line reads "в период  -  2024 года" with empty month names, and the table body is just the bare template. The report should state the year plainly in that case and say in the table that there is no data. Normal reports must look exactly as they do today.

The method looks up the first and last D_MONTH rows for the year. It takes C_MONTH as the query range and N_MONTH as the month names for the title. If the year has no D_MONTH rows, nameBeginMonth and nameEndMonth stay empty strings and both months stay 0. The query still runs, and if it returns no error the workbook is opened. The A2 title is then built by string concatenation around two empty names. For typeObjectId 1 and year 2030 that gives "на выполнение нормативных работ по содержанию автомобильных дорог в период  -  2030 года". Separately, when dt has no rows the foreach never runs, so row 8 onward is the untouched template. The saved file looks like an unfinished report, and nothing on the sheet says that nothing was found. A month range of 0 to 0 very probably produces exactly that empty table, so the two gaps tend to appear together.

For the title, I build the period phrase once before the typeObjectId branch. If either month name is empty, the phrase becomes "в 2030 году". Otherwise it is the same "в период " + begin.ToLower() + " - " + end.ToLower() + " " + year + " года" text as today. Both branches of the road/bridge choice then concatenate that phrase, so the only difference between them stays the object wording. I keep the if/else on typeObjectId rather than folding it into a ternary, to stay close to the existing style. For names "Январь" and "Декабрь" in 2024 the A2 text is unchanged: "...в период январь - декабрь 2024 года".

For the empty table, I check dt.Rows.Count == 0 after the loop and before SaveDocument, so the check only runs when the sheet was actually produced. I reuse the calls the loop already makes for header rows, but merge from A instead of B and set no fill colour. A8:P8 is merged, a message goes into A8 with a border flag of true and left alignment, and ReportUtils.SetBorderInExcel(8, document, 1, 16, 1) draws the same borders as a data row. I use the literal 8 rather than rowNum because the loop has not advanced it, and rowNum is still 8 at that point anyway. An alternative is to return an error string instead of producing a file. But the caller treats a non-empty result as failure, which would change the contract for a case that is not really an error, so I keep returning an empty sResult.

Edge cases: if only one month name were missing (it cannot be, since both come from the same null check), the empty-name test still falls back to the year-only wording. When the query returns an error, no workbook is opened, and neither new path is reached. The return value and the exception handling are untouched.

A test should pin down three things. A year with no D_MONTH rows yields "в <year> году" in A2 for both object types. An empty DataTable yields the merged, bordered message in row 8. A normal year with rows produces byte-for-byte the same A2 text and rows as before.

@@ -61,12 +61,17 @@
                     document = new Excel();
                     document.OpenDocument(strFileName);
                     document.SetValueStr("A1", smetaName, true);
+                    // Without month names for the year the period is given as the year alone,
+                    // instead of an empty "в период  - " range.
+                    string periodText;
+                    if (string.IsNullOrEmpty(nameBeginMonth) || string.IsNullOrEmpty(nameEndMonth))
+                        periodText = "в " + year + " году";
+                    else
+                        periodText = "в период " + nameBeginMonth.ToLower() + " - " + nameEndMonth.ToLower() + " " + year + " года";
                     if (typeObjectId == 1)
-                        document.SetValueStr("A2", "на выполнение нормативных работ по содержанию автомобильных дорог в период " + nameBeginMonth.ToLower()
-                                                 + " - " + nameEndMonth.ToLower() + " " + year + " года", true);
+                        document.SetValueStr("A2", "на выполнение нормативных работ по содержанию автомобильных дорог " + periodText, true);
                     else
-                        document.SetValueStr("A2", "на выполнение нормативных работ по содержанию мостовых сооружений в период " + nameBeginMonth.ToLower()
-                                                 + " - " + nameEndMonth.ToLower() + " " + year + " года", true);
+                        document.SetValueStr("A2", "на выполнение нормативных работ по содержанию мостовых сооружений " + periodText, true);
                     document.SetValueStr("A3", "по контракту (блоку) - " + genContractName + "; c генподрядчиком - " + genContractorName, true);
 
                     // Data starts at row 8 of the template.
@@ -123,6 +128,16 @@
                         rowNum++;
                     }
 
+                    // With no rows from the query, row 8 states that there is nothing to report
+                    // instead of leaving the bare template.
+                    if (dt.Rows.Count == 0)
+                    {
+                        document.SetMerge("A8:P8", true);
+                        document.SetValueStr("A8", "Нет данных для формирования технического задания", true);
+                        document.SetHorisontalAlignment("A8", Excel.Alignment.Left);
+                        ReportUtils.SetBorderInExcel(8, document, 1, 16, 1);
+                    }
+
                     document.SaveDocument(strFileName, Excel.XlFileFormat.xlOpenXMLAddIn);
                     document.CloseDocument();
                     document.Dispose();
